When a menu or submenu opens, its group separators are placed by control Position alone, without regard to commands that are currently hidden. If the first command of a group is hidden, the separator flag stays on that hidden entry and the visible groups run together. A context menu whose commands are all hidden is still allowed to open, although it has nothing to offer.

On each opening, separators should fall between the groups the user actually sees. A context menu with nothing visible should not open, though its Popup event is still raised. Toolbars should keep their current grouping.

UpdateControlGroup decides separators from three controls: the one being handled, the one before it and the one after it. It compares Position / ItemsPerGroup for each pair and calls SetBeginGroup with the result. Nothing in that comparison asks whether the previous control is on screen. For a menu whose commands come and go with context, that is the wrong question, because the user only sees the separators between entries that are shown.

Take positions 105, 200 and 210, with the command at 200 hidden. Today the control at 200 gets a break because 200 / 100 is 2 and 105 / 100 is 1. The control at 210 gets none, because 210 / 100 equals 200 / 100. The only true flag therefore sits on an entry that is not displayed. The native menu probably drops the separator together with the hidden item, so 105 and 210 appear as one group.

The mirrored case is less harmful but has the same cause. With 100 hidden and 200 shown, the control at 200 carries a break, although it is the first entry the user sees. Some native versions may ignore a leading separator, but I would rather not depend on that. With the new pass the first shown control always receives false, because no shown control has been met before it.

The moment to fix this is the opening of the menu. In the MenuBar handler, UpdateControls runs just before UpdateShortcuts, so visibility is as fresh as it will get between those two calls. Computing the flags when a control is inserted cannot work alone, since a command can become hidden or visible long after its link exists. A recomputation on every opening also needs no record of what the visibility was last time.

I considered making UpdateControlGroup itself aware of visibility. It receives its neighbours from the caller, so every caller would have to search for the nearest shown control, and the result would still go stale after the next state change. I also considered regrouping inside UpdateControls. That method is public and virtual on the base bar, so toolbars probably run it often, and they would start having their separators rewritten. Calling the new pass only from the menu handlers keeps toolbars as they are.

The new method, UpdateShownGroups, walks the sorted controls once and remembers the last one that is shown. A shown control begins a group when its hundred differs from that of the remembered control. A hidden control has its flag set to false and is not remembered. For 105, 200 hidden and 210, the pass gives false, false and true, so the break lands on 210. When 200 becomes visible again, the next opening gives false, true and false.

The hundred comparison is now needed in two methods, so I move it to StartsGroup and let UpdateControlGroup use it as well. Its results there do not change: a null previous control still gives false, and the next control is still compared with the current one, which is known to be non-null at that point. Having one definition matters because the two methods must agree whenever nothing is hidden.

Visibility is read from the native item, through BarItem.Visibility. Never counts as hidden, and so does OnlyInCustomizing, because such an item is not part of the menu in normal use. I prefer this to asking the command, since the native item is what the user sees and a control may have no command at all. This relies on UpdateState passing the command's visibility on to the native item. It probably does, but that is the first thing to confirm.

Controls that are not created yet need care. The pass skips them entirely, and IsShown returns false before it touches BarItem. Native items look to be built lazily, so reading BarItem merely to ask about visibility could create one too early. A skipped control loses nothing, because a later opening includes it once its link exists.

PopupSubMenuBar has its own handler that builds its children on the first opening and then refreshes shortcuts, without calling UpdateControls. It needs the same regrouping, or submenus inside context menus would keep the old behaviour. I place the call after the creation block rather than inside it, so that it runs on every opening. It works with whatever visibility the native items have at that time.

The context menu has a second gap. nativeMenu_BeforePopup receives a CancelEventArgs, yet after raising OnPopup it simply finishes, even when every control is hidden. Since UpdateShownGroups already knows whether it met a shown control, it can return that fact. When the answer is false, the handler sets e.Cancel to true. For one hidden control at 100, today the popup is let through, and under the new lines it is cancelled.

The order within that handler matters. Popup listeners may add or hide controls, so the check has to come after OnPopup. Otherwise a menu filled by a listener would be cancelled too early, and separators around the controls it added could be wrong. The consequence is that Popup is still raised for a menu that then stays closed. That keeps the event where listeners find it today, and the task says so openly.

A cancelled menu never opens, so I do not expect the native CloseUp event to arrive. The handler therefore calls nativeMenu_CloseUp itself, so that the target and objects of this showing do not linger. The service calls ShowPopup both with and without objects, and in either case the call now simply returns without a menu on screen. A submenu entry counts as shown even if all its children are hidden, because its children may not exist before it is opened.

Tests should pin down the flags for 105, 200 and 210 with 200 hidden, and then again with it shown, across two openings of the same menu. Another should hide the first control and expect no leading break. For context menus, one test should hide everything and expect e.Cancel to be true with the showing's context released, and one should let a Popup listener add a visible control and expect the menu to open. A toolbar with a hidden control should keep its present flags.

@@ -3,7 +3,8 @@
  * controls sorted by Position and mirrors them as item links in a native menu. The subclasses back
  * that native menu with a submenu of a parent bar, a context popup menu, or a popup holding one
  * list. Native links are created lazily, once the native item exists or the menu is about to open,
- * and openings refresh command states and shortcuts. Clicks go through OnItemClicked, which runs
+ * and openings refresh command states, group breaks and shortcuts. A context menu with nothing to
+ * show is not opened. Clicks go through OnItemClicked, which runs
  * the control's command through the command service and then refreshes that control.
  */
 using System;
@@ -60,7 +61,9 @@
 	{
 		/// <summary>
 		/// Positions are grouped by hundreds: neighbours whose Position / 100 differ get a group
-		/// break between them, so 105 and 210 (1 vs 2) are split while 105 and 190 are not.
+		/// break between them, so 105 and 210 (1 vs 2) are split while 105 and 190 are not. When a
+		/// menu opens, only the controls the user sees count as neighbours, so a hidden 200 between
+		/// 105 and 210 does not swallow their break.
 		/// </summary>
 		protected const int ItemsPerGroup = 100;
 
@@ -352,13 +355,65 @@
 			if (control == null)
 				return;
 
-			// The first control never begins a group; any other control does when its hundred
-			// differs from the previous one. The next control's flag is recomputed too, because
-			// inserting or removing a control changes what precedes it.
-			control.SetBeginGroup(prevControl != null && control.Position / ItemsPerGroup != prevControl.Position / ItemsPerGroup);
+			// The next control's flag is recomputed too, because inserting or removing a control
+			// changes what precedes it. Visibility is not considered here; menus correct the flags
+			// through UpdateShownGroups each time they open.
+			control.SetBeginGroup(StartsGroup(control, prevControl));
 			
 			if (nextControl != null)
-				nextControl.SetBeginGroup(control.Position / ItemsPerGroup != nextControl.Position / ItemsPerGroup);
+				nextControl.SetBeginGroup(StartsGroup(nextControl, control));
+		}
+
+		/// <summary>
+		/// The first control never begins a group; any other control does when its hundred differs
+		/// from the previous one.
+		/// </summary>
+		private static bool StartsGroup(IInternalBarControl control, IInternalBarControl prevControl)
+		{
+			return prevControl != null && control.Position / ItemsPerGroup != prevControl.Position / ItemsPerGroup;
+		}
+
+		/// <summary>
+		/// Tells whether the user sees the control when the menu is open. A control without a native
+		/// link is never shown, and its BarItem is left untouched.
+		/// </summary>
+		private static bool IsShown(IInternalBarControl control)
+		{
+			if (!control.IsCreated)
+				return false;
+
+			DevExpress.XtraBars.BarItemVisibility itemVisibility = control.BarItem.Visibility;
+			return itemVisibility != DevExpress.XtraBars.BarItemVisibility.Never &&
+				itemVisibility != DevExpress.XtraBars.BarItemVisibility.OnlyInCustomizing;
+		}
+
+		/// <summary>
+		/// Recomputes the group breaks of all created controls, comparing each shown control with
+		/// the shown control before it. Example: with 105, a hidden 200 and 210, the break goes to
+		/// 210. Returns false when no control is shown at all.
+		/// </summary>
+		protected bool UpdateShownGroups()
+		{
+			IInternalBarControl prevShown = null;
+			for (int i = 0; i < controls.Count; i++)
+			{
+				IInternalBarControl control = (IInternalBarControl)controls[i];
+				if (!control.IsCreated)
+					continue;
+
+				if (IsShown(control))
+				{
+					control.SetBeginGroup(StartsGroup(control, prevShown));
+					prevShown = control;
+				}
+				else
+				{
+					// A hidden control must not keep a break that belongs to a shown one.
+					control.SetBeginGroup(false);
+				}
+			}
+
+			return prevShown != null;
 		}
 
 		protected void InternalUpdateControl(IInternalBarControl control)
@@ -592,6 +647,8 @@
 			}
 			((CommandBarService)ServiceManager.CommandBars).PopupMenuVisible = true;
 			UpdateControls();
+			// Runs after UpdateControls, which may have hidden or shown some of the controls.
+			UpdateShownGroups();
 			UpdateShortcuts();
 		}
 
@@ -638,6 +695,8 @@
 				created = true;
 				popupMenu.CreateControls(this, command);
 			}
+			// Runs on every opening, because visibility can change after the children are built.
+			UpdateShownGroups();
 			UpdateShortcuts();
 		}
 	}
@@ -769,7 +828,9 @@
 
 		/// <summary>
 		/// When objects are set, the content comes from the command service for that context; when
-		/// they are not, the bar's own controls are created and refreshed.
+		/// they are not, the bar's own controls are created and refreshed. Group breaks are then
+		/// placed between the shown controls. If no control is shown, the popup is cancelled and the
+		/// context of this showing is released; the Popup event has been raised by then.
 		/// </summary>
 		private void nativeMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -786,6 +847,14 @@
 				UpdateShortcuts();
 				
 				OnPopup();
+
+				// Popup listeners may still add or hide controls, so this check comes last.
+				if (!UpdateShownGroups())
+				{
+					// The native menu never opens, so the close cleanup is run from here.
+					e.Cancel = true;
+					nativeMenu_CloseUp(this, null);
+				}
 			}
 			catch 
 			{
